The structure card in the jump editor only makes sense once its preview picture is on screen. While a picture is still being loaded, or when the structure has no picture at all, the preview is an empty white box, and the two cases look exactly alike. Someone picking a structure cannot tell whether to wait or whether nothing will come. The preview should show visibly that a picture is loading, and show a clear stand-in in the card's own look when there is none. A card with a loaded picture should look as it does today.

The preview part of the card is a single grid cell holding two images. The back one fills the cell and takes its Source from the front one through a binding; the front one, tagged StructurePreviewImage, is added after it and so is drawn on top. The frame around that cell has a Color.White background. Nothing else is in the cell, so whatever the two images do not paint is plain white.

That is the cause of the gap. If the tagged image has a Source of null, the binding hands null to the fill layer too, neither layer draws, and the user sees white inside a coloured border. If the Source is a remote picture that takes a few seconds, the first load shows the same white until the bytes arrive. Both situations are known to the front image, through its Source and its IsLoading property, but the card never turns either into something visible.

I want two more layers in the same cell: a spinner that follows IsLoading and a badge that appears when Source is null. The grid already overlays its children, so adding them after the tagged image puts them above both pictures without touching row definitions or the frame. The existing design also has the right hook: assigning a Source to the tagged image already drives the fill layer by binding, so the new layers can watch that same image. Whoever assigns the picture then has nothing new to call.

An alternative is to have the code that sets the picture switch the spinner and badge itself. That would mean more tagged elements to look up and a state that drifts as soon as one caller forgets. A PropertyChanged handler on the image would work as well, but the card is wired with bindings, and two declarative links read more like the rest of it. For the spinner a plain binding from IsLoading to IsRunning suffices, since both are booleans. For the badge I need "Source is null" as a boolean; a DataTrigger with a null Value does that without a converter class.

The spinner follows the tagged image only, not the fill layer. Both load the same Source, so they normally finish close together, and the front picture is the one the user is meant to read. Combining two loading flags would need a multi-binding or a handler for very little gain. An indicator that is not running is not drawn on the mobile platforms, so I do not need a separate visibility switch for it.

The badge needs some thought about colour. The small structure icon is used in the name strip, on top of the theme colour, and it is probably drawn in a light tone for that. Placed straight onto the white preview it could be nearly invisible. So I put it inside a rounded border filled with the theme colour, with the same corner radius of 7 as the frame. I deliberately leave out a caption: a text would raise the question of which language to use, and the icon on its own tile already says that a structure is there without a picture.

Take a card whose tagged image has Source set to null. Under the present lines the fill layer also gets null, and the preview is an empty white rectangle. Under the new lines the trigger matches, the badge's IsVisible goes from false to true, and a tile of 56 by 56 with a 32 by 32 icon is centred in the preview. When a picture is assigned later, the trigger no longer matches, its setter is undone, and IsVisible returns to the false given at construction.

Now take a Source pointing at a picture that needs three seconds to download. Today IsLoading is true for those three seconds and nothing in the card reflects it. With the binding, IsRunning is true for the same period and a spinner in the theme colour turns in the middle of the preview; when IsLoading drops to false the spinner stops and the picture is left alone. A bundled picture goes through the same path, so at most it shows the spinner for a moment.

Some edges remain. If a load fails, IsLoading returns to false while Source is still set, so neither layer shows and the preview can still be blank; Image offers no failure signal I can bind to, and guessing from timing would be worse. If Source is cleared in the middle of a load, the spinner and the badge might overlap briefly until the renderer reports the end of loading. The spinner is added last, so it stays visible in that case, and I consider that acceptable.

Both new layers sit on top of the pictures, so they must not get in the way of touches. Probably the card is tapped or selected by whatever hosts it, and I set InputTransparent on both so they take no input themselves. The tagged image keeps its StyleId and its place in the grid before the new children, which matters if other code finds it by that tag. The new icon image carries no StyleId, so such a lookup cannot pick it up by mistake.

The theme colour is now wanted by the frame, the outer border, the spinner and the badge. I look it up once at the start of the method and pass it on, which gives the borders the same value as the separate lookups do. The icon file name is needed in two places too, so it becomes a constant beside the method. The two JumpEditorView constructors, one without arguments and one taking a context, jumps and a jump type, are unaffected, since the card-building method keeps its name, its signature and its return type.

A test should build the card, find the image tagged StructurePreviewImage, and pin three things. With Source null the badge is visible; after assigning a picture it is hidden, and clearing the picture again brings it back. Setting the loading flag through IImageController, which Image implements, should move IsRunning to true and back. Last, the fill layer should still receive the same Source as the tagged image, because the new layers rest on that one assignment driving everything. How the spinner and the tile look on a small card still has to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Builds, in code, the card that shows one structure item in the jump editor: a preview picture
  * framed by a rounded border above a strip holding an icon and the item's name. The preview layers
- * two images in one grid cell, and the outer border, filled with the theme colour, wraps both
- * rows.
+ * two images in one grid cell, with a loading spinner and a badge for a missing picture above
+ * them. The outer border, filled with the theme colour, wraps both rows.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,8 +32,13 @@
     {
         public BaseViewModel ViewModel { get; }
 
+        // Shown in the name strip, and in the preview when the structure has no picture.
+        private const string StructureIconSource = "StrutturaMini.png";
+
         private Xamarin.Forms.View CreateStructureItemView()
         {
+            var themeColor = (Color)FindResource("PrimaryColorLightTheme");
+
             var structurePreviewImage = new Image
             {
                 StyleId = "StructurePreviewImage",
@@ -45,20 +50,24 @@
                 Aspect = Aspect.AspectFill
             };
             // The back image copies the front image's Source through a binding, so assigning a new
-            // Source to the image tagged "StructurePreviewImage" updates both layers at once.
+            // Source to the image tagged "StructurePreviewImage" updates both layers at once. The
+            // spinner and the badge below watch that same image.
             previewImage.SetBinding(Image.SourceProperty, new Binding("Source", source: structurePreviewImage));
 
             var previewGrid = new Grid();
             previewGrid.Children.Add(previewImage);
             // Added after the fill image, so it is drawn on top of it in the same cell.
             previewGrid.Children.Add(structurePreviewImage);
+            // The state layers come last, so they are drawn above both pictures.
+            previewGrid.Children.Add(CreateMissingPreviewBadge(structurePreviewImage, themeColor));
+            previewGrid.Children.Add(CreatePreviewLoadingIndicator(structurePreviewImage, themeColor));
 
             // The bottom margin of -6 lets the preview frame reach slightly into the name row
             // below.
             var previewBorder = new SfBorder
             {
                 CornerRadius = new Thickness(7),
-                BorderColor = (Color)FindResource("PrimaryColorLightTheme"),
+                BorderColor = themeColor,
                 BackgroundColor = Color.White,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -68,7 +77,7 @@
 
             var structureIcon = new Image
             {
-                Source = "StrutturaMini.png",
+                Source = StructureIconSource,
                 HeightRequest = 20,
                 WidthRequest = 20,
                 VerticalOptions = LayoutOptions.Center,
@@ -111,11 +120,64 @@
             return new SfBorder
             {
                 CornerRadius = new Thickness(7),
-                BorderColor = (Color)FindResource("PrimaryColorLightTheme"),
-                BackgroundColor = (Color)FindResource("PrimaryColorLightTheme"),
+                BorderColor = themeColor,
+                BackgroundColor = themeColor,
                 Margin = new Thickness(20),
                 Content = contentGrid
             };
         }
+
+        // Spinner that turns for as long as the given image reports that it is loading.
+        private static ActivityIndicator CreatePreviewLoadingIndicator(Image structurePreviewImage, Color themeColor)
+        {
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = themeColor,
+                HeightRequest = 32,
+                WidthRequest = 32,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: structurePreviewImage));
+
+            return loadingIndicator;
+        }
+
+        // Tile that is visible only while the given image has no Source. The icon gets the theme
+        // colour behind it, as in the name strip, so that it stands out from the white preview.
+        private static SfBorder CreateMissingPreviewBadge(Image structurePreviewImage, Color themeColor)
+        {
+            var badge = new SfBorder
+            {
+                CornerRadius = new Thickness(7),
+                BorderColor = themeColor,
+                BackgroundColor = themeColor,
+                HeightRequest = 56,
+                WidthRequest = 56,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false,
+                Content = new Image
+                {
+                    Source = StructureIconSource,
+                    HeightRequest = 32,
+                    WidthRequest = 32,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                }
+            };
+
+            var missingTrigger = new DataTrigger(typeof(SfBorder))
+            {
+                Binding = new Binding("Source", source: structurePreviewImage),
+                Value = null
+            };
+            missingTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            badge.Triggers.Add(missingTrigger);
+
+            return badge;
+        }
     }
 }
